Adding a filter in the Google Analytics source editor can fail badly. If no dimension or metric is picked in the filter combo, the editor hits an unhandled exception. An empty operator is accepted silently and produces a broken filter. The dimension error box is captioned "Metrics Filter". When a stored filter record is malformed, the message "Invalid parameters were passed." says neither which list nor which record. These messages should say what is wrong.

Today both add-filter handlers check only that the expression text box is not empty. They then call `cbDimensionFilter.SelectedValue.ToString()` or `cbMetricsFilter.SelectedValue.ToString()`. The filter combos are probably bound only to the items that are currently checked, so they are empty until the user checks something. In that state `SelectedValue` is null, and the call throws a `NullReferenceException` from a click handler that has no try. The operator is taken from the combo's `Text` with no check either. An empty operator gives a row whose query form is just the API name followed by the expression, and that only fails later in Preview. The dimension handler also shows its expression error under the caption "Metrics Filter", which is a copy slip.

Wrapping the handlers in try/catch would hide the cause, so I won't do that. I'll check the preconditions in the order the user fills the fields: dimension or metric, then operator, then expression. Each failed check gets its own message in the existing style, with the same buttons, the error icon and a one-line braced statement. The expression message keeps its text, and only the dimension caption changes to "Dimensions Filter". The operator check tests only for empty text. Typed operators must still be accepted, as the summary comment promises, so I update that comment to list the new requirements.

The second weakness is in `SetDimensionFilter` and `SetMetricsFilter`. A stored record without exactly four fields gives a bare "Invalid parameters were passed." box with no caption. It does not say whether the bad record came from dimensions or metrics, which record it was, or what was expected. I'll keep the skip behaviour and the loop bounds unchanged and only enrich the message. It will name the list, give the 1-based record number (i + 1), quote the raw record, and state the expected format. It will use `AppName` as the caption and a warning icon, because the editor carries on without the record.

Two examples show the difference. With nothing checked, clicking the dimension add button with expression "X" currently throws. Afterwards it shows "You must check a dimension and select it before adding a filter." and adds no row. A stored dimension filter "Country|a|==;" splits into "Country|a|==" and "". Today the first record yields "Invalid parameters were passed." Afterwards it yields: Invalid dimension filter record 1 was skipped: "Country|a|==". Expected four fields separated by '|'. The loop still stops before the empty last element, so that element never produces a message. The stored format and the query format are untouched, so saved packages load as before.

A test should pin down four things. An empty filter combo yields the selection message and no new grid row. An empty operator yields the operator message. A valid selection, operator and expression still adds exactly one row, with the API name in the Tag. A malformed stored record still adds no row, while the well-formed records around it are still restored.

@@ -698,13 +698,16 @@
 		}
 
 		/// <summary>
-		/// Requires a non-empty expression. The operator comes from the combo's text, so a typed
+		/// Requires a selected dimension, a non-empty operator and a non-empty expression, and
+		/// reports the first one missing. The operator comes from the combo's text, so a typed
 		/// value is accepted as well as the listed ones. The row shows the display name and keeps
 		/// the API name in the cell Tag.
 		/// </summary>
 		private void btnDimensionFilter_Click(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(txtDimensionFilter.Text)) { MessageBox.Show("You must define an expression.", "Metrics Filter", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+			if (cbDimensionFilter.SelectedValue == null) { MessageBox.Show("You must check a dimension and select it before adding a filter.", "Dimensions Filter", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+			else if (string.IsNullOrEmpty(cbDimensionOperator.Text)) { MessageBox.Show("You must choose an operator.", "Dimensions Filter", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+			else if (string.IsNullOrEmpty(txtDimensionFilter.Text)) { MessageBox.Show("You must define an expression.", "Dimensions Filter", MessageBoxButtons.OK, MessageBoxIcon.Error); }
 			else
 				dgvDimensionsFilter.Rows.Add(FilterRow(cbDimensionFilter.Text.ToString(), cbDimensionFilter.SelectedValue.ToString(), cbDimensionOperator.Text.ToString(), txtDimensionFilter.Text.ToString()));
 		}
@@ -714,7 +717,9 @@
 		/// </summary>
 		private void btnAddMetricsFilter_Click(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(txtMetricsFilter.Text)) { MessageBox.Show("You must define an expression.", "Metrics Filter", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+			if (cbMetricsFilter.SelectedValue == null) { MessageBox.Show("You must check a metric and select it before adding a filter.", "Metrics Filter", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+			else if (string.IsNullOrEmpty(cbMetricsOperator.Text)) { MessageBox.Show("You must choose an operator.", "Metrics Filter", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+			else if (string.IsNullOrEmpty(txtMetricsFilter.Text)) { MessageBox.Show("You must define an expression.", "Metrics Filter", MessageBoxButtons.OK, MessageBoxIcon.Error); }
 			else
 				dgvMetricsFilter.Rows.Add(FilterRow(cbMetricsFilter.Text.ToString(), cbMetricsFilter.SelectedValue.ToString(), cbMetricsOperator.Text.ToString(), txtMetricsFilter.Text.ToString()));
 		}
@@ -1058,7 +1063,7 @@
 				
                 if (arrInner.Length != 4)
 				{
-					MessageBox.Show("Invalid parameters were passed.");
+					MessageBox.Show("Invalid dimension filter record " + (i + 1).ToString() + " was skipped: \"" + arrFilter[i] + "\". Expected four fields separated by '|'.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				else
 				{
@@ -1080,7 +1085,7 @@
 				
                 if (arrInner.Length != 4)
 				{
-					MessageBox.Show("Invalid parameters were passed.");
+					MessageBox.Show("Invalid metric filter record " + (i + 1).ToString() + " was skipped: \"" + arrFilter[i] + "\". Expected four fields separated by '|'.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 				else
 				{
